When the preview search under a base succeeds but returns no entries, the error always says "Supplied BasedDN was not found in the directory:", even when the base being checked is the schema naming context. The missing-object path already says whether the search base or the schema naming context was at fault, and the header comment promises the same for the empty-result case. Users who supply a wrong schema location get pointed at their data base instead. The empty-result error for the schema base should name the schema naming context. The data-base wording and all other messages stay unchanged.

IsNamingContextAccessible handles two ways a base can fail. If the preview throws a DirectoryOperationException, ProcessException checks for the "The object does not exist." message. It then branches on namingContextType and produces either "The supplied SearchBaseDN location was not found in the directory:" or "The supplied schemaNamingContext location was not found in the directory:", followed by the DN. If the preview succeeds but the summed page counts come to zero, the code throws a plain Exception with "Supplied BasedDN was not found in the directory:" plus the DN. That second path never looks at namingContextType, even though the parameter is right there.

So the two failure paths disagree. A schema base that raises the missing-object error is reported as the schemaNamingContext. A schema base that answers with nothing is reported as the BasedDN, which is the name users associate with their data search. The header comment already says both cases turn into a message naming whether the data base or the schema base was at fault. The empty-result branch is where the code falls short of that promise.

I want the empty-result branch to distinguish the two kinds of base, the way the missing-object branch does. For NamingContextType.Data I keep the existing text exactly, "Supplied BasedDN was not found in the directory:". Callers or users may well match on it, and changing it is not part of the request. For any other type the message becomes "Supplied schemaNamingContext was not found in the directory:" plus the DN. This follows the existing rule that every type other than Data counts as the schema naming context.

The label "schemaNamingContext" versus "SearchBaseDN" is now decided in two places. I pull that decision into one small private helper, DescribeNamingContext, instead of copying the if/else into the empty-result block. ProcessException then builds its message from the helper. Its output stays character for character what it is today: "The supplied " + "SearchBaseDN" or "schemaNamingContext" + " location was not found in the directory:" + DN, still appended through the StringBuilder with AppendLine, so the trailing newline survives. The comment saying that any non-Data type is the schema context moves onto the helper, where that rule now lives.

I considered making the data empty-result message use the helper too, which would turn "BasedDN" into "SearchBaseDN". That would quietly change a message nobody asked to change, so the Data case keeps its literal. The empty-result schema message uses the helper's label with the shorter "Supplied ... was not found" phrasing of the branch it sits in, not the "location" wording of the missing-object branch. That keeps each path's style and only fixes the name of the base.

Some examples. Take namingContextType set to something other than Data, a DN of "CN=Schema,CN=Configuration,DC=example,DC=com", and a preview that returns pages with no entries. Today this throws "Supplied BasedDN was not found in the directory:CN=Schema,CN=Configuration,DC=example,DC=com". Afterwards it throws "Supplied schemaNamingContext was not found in the directory:CN=Schema,CN=Configuration,DC=example,DC=com". With NamingContextType.Data and the same empty result, both before and after give "Supplied BasedDN was not found in the directory:" plus the DN. A Data base that raises "The object does not exist." still gives "The supplied SearchBaseDN location was not found in the directory:" plus the DN and a newline.

Nothing else moves. The null check on searchResultEntryCollection, the Sum over pages, the exception types (plain Exception for both not-found cases, a new DirectoryOperationException carrying the original message otherwise) and IsHostOrDomainAccessible are untouched. No public signature changes. The helper is private, so nothing outside depends on it.

A test should stub the preview to return an empty page list and check the message for a Data base and for a schema base. The Data text must equal the old string, and the schema text must name schemaNamingContext. It should also pin both missing-object messages, including the trailing newline from AppendLine, so the refactor of ProcessException cannot drift. One more case should confirm that an unrelated DirectoryOperationException message is still rethrown unchanged.

@@ -57,11 +57,16 @@
             if (searchResultEntryCollection != null)
             {
                 // Entries are summed over all returned pages; zero means the search succeeded but
-                // found nothing under the base.
+                // found nothing under the base. The message names which kind of base came back empty.
                 int countOfRecordsDiscovered = searchResultEntryCollection.Sum(searchResultEntryCollectionPage => searchResultEntryCollectionPage.Count);
                 if (countOfRecordsDiscovered == 0)
                 {
-                    throw new Exception("Supplied BasedDN was not found in the directory:" + searchRequestGeneratedFromUserInput.DistinguishedName);
+                    // The data base keeps its established wording.
+                    if (namingContextType == NamingContextType.Data)
+                    {
+                        throw new Exception("Supplied BasedDN was not found in the directory:" + searchRequestGeneratedFromUserInput.DistinguishedName);
+                    }
+                    throw new Exception("Supplied " + DescribeNamingContext(namingContextType) + " was not found in the directory:" + searchRequestGeneratedFromUserInput.DistinguishedName);
                 }
             }
         }
@@ -71,15 +76,7 @@
             if (e.Message.Equals("The object does not exist."))
             {
                 var stringBuilder = new StringBuilder();
-                // Any type other than Data is reported as the schema naming context.
-                if (namingContextType == NamingContextType.Data)
-                {
-                    stringBuilder.AppendLine("The supplied SearchBaseDN location was not found in the directory:" + namingContextDN);
-                }
-                else
-                {
-                    stringBuilder.AppendLine("The supplied schemaNamingContext location was not found in the directory:" + namingContextDN);
-                }
+                stringBuilder.AppendLine("The supplied " + DescribeNamingContext(namingContextType) + " location was not found in the directory:" + namingContextDN);
                 throw new Exception(stringBuilder.ToString());
             }
             else
@@ -87,5 +84,14 @@
                 throw new DirectoryOperationException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Names the base that failed in error messages. Any type other than Data is reported
+        /// as the schema naming context.
+        /// </summary>
+        private static String DescribeNamingContext(NamingContextType namingContextType)
+        {
+            return namingContextType == NamingContextType.Data ? "SearchBaseDN" : "schemaNamingContext";
+        }
     }
 }
